When a level button or star is missing from the start scene, or lacks its lock or fill child, the Locked and Filled helpers fail with a bare null-reference or index error. The failure should instead name the missing object.

Both helpers are one-liners. Locked(level) calls scene.Find("Level" + level) and reads the activeSelf of transform.GetChild(1). Filled(star) does the same with "Star" + star and GetChild(0). Suppose a test asks for an object the scene does not hold, for example Locked(7) on a build with fewer level buttons, or Filled(3) before the complete panel has built its stars. The chained call then throws a NullReferenceException from inside the expression. If the object exists but has too few children, Unity reports a transform index out of bounds instead. Neither message says which button or star was looked up, or whether the object or the child was missing. Every lock and fill check in the class goes through these two helpers, so one vague failure hides which case broke.

I want each helper to check its two assumptions in turn, each with its own xUnit message. First the object must exist, and then it must have the child the helper reads. I use Assert.True(condition, message) because it is already in Xunit and fails as an assertion, not as an exception from deep inside the helper. The null check uses Unity's overloaded comparison, so it also catches destroyed objects. The child check compares transform.childCount with the index that is read next: more than 1 for the lock, more than 0 for the fill. Wrapping each call site in try/catch is the other option, but it would scatter the same handling across many asserts.

What the helpers return when everything is present does not change. Locked(6) after five completed levels still returns the lock's activeSelf, false. Today a missing "Level7" ends in a NullReferenceException with no name. With the checks it fails with "No button named Level7 in the scene". A "Star1" with no children fails with "Star1 has no fill child" instead of an index error.

No caller needs to change. The doc comments above the helpers still describe the child layout correctly, so they stay as they are.

@@ -13,12 +13,24 @@
 	/// <summary>
 	/// The second child of a level button is its lock, which is active while the level is locked.
 	/// </summary>
-	bool Locked(int level) => scene.Find("Level" + level).transform.GetChild(1).gameObject.activeSelf;
+	bool Locked(int level)
+	{
+		GameObject button = scene.Find("Level" + level);
+		Assert.True(button != null, "No button named Level" + level + " in the scene");
+		Assert.True(button.transform.childCount > 1, "Level" + level + " has no lock child");
+		return button.transform.GetChild(1).gameObject.activeSelf;
+	}
 
 	/// <summary>
 	/// The first child of a star is its fill, which is active when that star was earned.
 	/// </summary>
-	bool Filled(int star) => scene.Find("Star" + star).transform.GetChild(0).gameObject.activeSelf;
+	bool Filled(int star)
+	{
+		GameObject icon = scene.Find("Star" + star);
+		Assert.True(icon != null, "No star named Star" + star + " in the scene");
+		Assert.True(icon.transform.childCount > 0, "Star" + star + " has no fill child");
+		return icon.transform.GetChild(0).gameObject.activeSelf;
+	}
 
 	[Fact]
 	public void LevelSelectLoadsAnUnlockedLevelOnly()
